The methods in EventRule that resolve summary and parameter text are harder to follow than the steps they describe. The summary method mixes the order of its sources with the details of looking up a configured override, and spells out the same property chains twice. The parameter method buries its missing-rule failure in the middle of producing text. I want each method to read as its own short sequence of steps, with each lookup stated once. Results, exceptions and public or overridable members must stay exactly as they are, because documentation builders and derived rules depend on them.

GetSummaryTagText has a simple job: prefer the existing summary, then a configured override, then the generated text. The second step obscures that. Its condition has three parts, spread over four lines, and the body then repeats both args.Configuration.SummaryOverrides and args.EventName.ActualName to fetch the value it has just tested for. A comment has to explain that the index and the test use the same key. Someone changing the key in one place could easily miss the other, and nothing in the code would object.

I want the override lookup in one private method that takes the collection and the actual name into locals, so that the test and the fetch share a key by construction. GetSummaryTagText then shows three steps, each ending in a return. The existing summary text is also read twice at the moment, so a local covers that too. The locals for the collection and the name use var, because their types are not spelled out in this code and the lookup does not care what they are.

The obvious shape for the helper is one that returns the override or null, but that would quietly alter a result. If an override entry is registered and its stored text is null, the present code returns null, since IsSummaryOverride alone decides. A null-means-absent helper would fall through to DoGetSummaryTagText instead. Whether such an entry can really exist still has to be checked in the configuration code, but a refactoring should not depend on the answer. A bool result with an out parameter keeps presence and value apart, so I use that.

Take an event whose actual name is Click, with an empty existing summary and an override of "Occurs on click." Today the length test fails, all three conditions hold, and the indexer returns "Occurs on click." With the helper, both null checks pass, IsSummaryOverride accepts Click, the out value becomes the same text and the method returns it. If EventName is null instead, today's condition stops at its first part and generation runs. The helper returns false before it touches ActualName or SummaryOverrides, so generation runs again.

The two checks for existing text look alike but are not equivalent. The parameter one tests for null and then for length, which is exactly what string.IsNullOrEmpty expresses, so I can shorten it: null and "" go on to OnGetParamTagText, while "The sender." comes back unchanged. The summary one reads Length directly, so a null summary throws a NullReferenceException. Sharing one helper between them would turn that exception into generated text. It might be a reasonable change some day, but it is a different one, so the summary check keeps its direct length test.

OnGetParamTagText has a similar mixture. It picks the parameter's arguments, finds a rule, treats a missing rule as a corrupted configuration, and only then asks for text. I move finding the rule, together with its null check and exception, into a private method. The overridable method then comes down to choosing the arguments and asking the rule that was found. The message "No default rule for parameters found." and the exception type stay, and so does the order: Parameters is indexed first, the rule is looked up next, and the text is requested last. The new method stays an instance method because the lookup goes through Configuration, which is probably inherited instance state.

Nothing outside this class needs to follow. The documentation builders call GetSummaryTagText and GetParamTagText, and the derived event rules override DoGetSummaryTagText; all those signatures stay put. Both new methods are private, so derived rules gain nothing to override or depend on.

Tests should pin the precedence: existing text wins over an override, and an override wins over generation. They should also cover a null EventName and a null Configuration, each reaching generation, and an override registered with null text returning null. On the parameter side, null and empty existing text should reach the rule, non-empty text should come back untouched, and a configuration without a matching rule should still throw CorruptedConfigurationException with the same message.

@@ -16,23 +16,16 @@
 
         public string GetSummaryTagText(EventRuleArgs args)
         {
-            if (args.ExistingSummaryTagText.Length > 0)
+            string existingTagText = args.ExistingSummaryTagText;
+            if (existingTagText.Length > 0)
             {
-                return TextHelper.RemoveWhenImplementedText(
-                    args.ExistingSummaryTagText);
+                return TextHelper.RemoveWhenImplementedText(existingTagText);
             }
 
-            // Every check in this condition must hold. If the event name or the configuration is
-            // missing, the override lookup is skipped and generation runs.
-            if (args.EventName != null &&
-                args.Configuration != null &&
-                args.Configuration.SummaryOverrides.IsSummaryOverride(
-                args.EventName.ActualName))
+            string overrideText;
+            if (TryGetSummaryOverride(args, out overrideText))
             {
-                // Indexed by the same ActualName key that IsSummaryOverride has just confirmed is
-                // present.
-                return args.Configuration.SummaryOverrides[
-                    args.EventName.ActualName];
+                return overrideText;
             }
 
             return DoGetSummaryTagText(args);
@@ -41,7 +34,7 @@
         public string GetParamTagText(EventRuleArgs args, int index)
         {
             string existingTagText = args.GetExistingParamTagText(index);
-            if (existingTagText != null && existingTagText.Length > 0)
+            if (!string.IsNullOrEmpty(existingTagText))
                 return existingTagText;
 
             return OnGetParamTagText(args, index);
@@ -50,6 +43,11 @@
         protected virtual string OnGetParamTagText(EventRuleArgs args, int index)
         {
             ParameterRuleArgs argsx = args.Parameters[index];
+            return FindParameterRule(argsx).GetParamTagText(argsx);
+        }
+
+        private ParameterRule FindParameterRule(ParameterRuleArgs argsx)
+        {
             ParameterRule rule = Configuration.ParameterRules.FindMatchingRule(
                 argsx);
             if (rule == null)
@@ -59,7 +57,25 @@
                 throw new CorruptedConfigurationException(
                     "No default rule for parameters found.");
             }
-            return rule.GetParamTagText(argsx);
+            return rule;
+        }
+
+        // Returns false if the event name or the configuration is missing, or if no override is
+        // configured for the event. The result, not a null text, tells whether there is one.
+        private static bool TryGetSummaryOverride(
+            EventRuleArgs args, out string overrideText)
+        {
+            overrideText = null;
+            if (args.EventName == null || args.Configuration == null)
+                return false;
+
+            var overrides = args.Configuration.SummaryOverrides;
+            var actualName = args.EventName.ActualName;
+            if (!overrides.IsSummaryOverride(actualName))
+                return false;
+
+            overrideText = overrides[actualName];
+            return true;
         }
 
         protected EventRule()
